The panel painting tests repeat the same conversion on both sides of every colour check, which buries the colour and the sampled point that matter. Make these checks read as plainly as what they verify, without weakening any or changing what passes.

The colour checks in HeaderContainerAndFooterArePaintedFromTheirStyles and the closing ones of the flash test all have one shape: take the expected colour's ToArgb, call PixelAt, take ToArgb of the result, and hand both to Assert.Equal. Only the colour and the row vary between them, yet those are the hardest parts to pick out. The conversion is also easy to forget when someone adds another check.

That conversion has to stay. Color equality takes the name into account, so Color.Red and an unnamed colour with the same channels are not equal. Comparing the Color values directly would look simpler but would fail on correctly painted pixels. I could make PixelAt return an integer instead, but every check would still convert its expected colour, so only half the repetition would go. A small assertion helper, AssertPixel, that takes the expected colour, the control and the point removes both halves and gives the reason for the conversion one place to live.

For the header, the present line compares Color.Red.ToArgb(), which is -65536, with the ARGB value sampled at (100, 15). Under AssertPixel(Color.Red, panel, 100, 15) the same two integers reach Assert.Equal in the same order. For the footer, Color.Lime gives -16711936 and is compared with the sample at (100, 140), again as before. A wrong colour therefore still fails, with expected and actual the right way round.

The flash test keeps Assert.True(flashed) ahead of its colour checks, and still checks both the header's return to red and the footer's lime. PixelAt itself stays available, since the flash test probably needs the raw sample while it waits for the header to change. No new test is needed: the five existing colour checks exercise the helper with three different colours, and each keeps its own call, so a failure's stack trace should still lead to the particular check that broke.

@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks the colour painted at one point. ARGB values are compared because a named colour
+        /// such as Color.Red never equals an unnamed one with the same channels.
+        /// </summary>
+        private static void AssertPixel(Color expected, Control control, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), PixelAt(control, x, y).ToArgb());
+        }
+
         [Fact]
         public void HeaderContainerAndFooterArePaintedFromTheirStyles()
         {
@@ -75,9 +84,9 @@
             {
                 // Sampled rows: y 15 lies in the header (0 to 29), y 75 in the container and y 140
                 // in the footer (130 to 149).
-                Assert.Equal(Color.Red.ToArgb(), PixelAt(panel, 100, 15).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), PixelAt(panel, 100, 75).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), PixelAt(panel, 100, 140).ToArgb());
+                AssertPixel(Color.Red, panel, 100, 15);
+                AssertPixel(Color.White, panel, 100, 75);
+                AssertPixel(Color.Lime, panel, 100, 140);
             }
         }
 
@@ -187,9 +196,9 @@
                     System.Threading.Thread.Sleep(5);
                 }
                 Assert.True(flashed);
-                Assert.Equal(Color.Red.ToArgb(), PixelAt(panel, 100, 15).ToArgb());
+                AssertPixel(Color.Red, panel, 100, 15);
                 // The footer, not among the flashed parts, keeps its lime.
-                Assert.Equal(Color.Lime.ToArgb(), PixelAt(panel, 100, 140).ToArgb());
+                AssertPixel(Color.Lime, panel, 100, 140);
             }
         }
     }
